The log browser's transform type setting is an option in name only. It offers a single value, the control never reads it, and every document is shown through the XMLToHTML stylesheet. When that rendering hides something, such as an attribute or a node the stylesheet does not handle, nobody can see the raw log.

Add a second choice that shows the document as its indented XML source, readable in the browser. Switching the setting on a control that already shows a document should redisplay that document at once. Existing users, who choose XSL or leave the default, must see exactly what they see today.

Today `XmlBrowser` exposes `XmlDocumentTransformType` as a plain auto-property of type `XslTransformType`, and that enum has one member, `XSL`. `Display` never looks at the property. A comment inside the method states the assumption outright: XSL is the only transform type and means the XMLToHTML stylesheet. So the setting is decorative. The update log view's designer assigns `XSL` to it, but any other value would change nothing, and the setter does nothing either. Whatever the stylesheet leaves out of its HTML is invisible in the manager, and reading the raw log means opening the file somewhere else.

The feature is a second enum member, `Source`. It renders the document as indented XML text inside a `pre` block, so the browser shows markup instead of interpreting it. I am adding it after `XSL`, not before. `XSL` keeps the underlying value 0, which means a default-initialised control and the designer's explicit assignment both still select the stylesheet. That matters because the designer code is regenerated from these values, and the enum name `XslTransformType` and the member `XSL` are referenced from there by name. I am not renaming the enum to fit its broader meaning. Both names stay, and the only addition is documentation on each member.

`Display` has to branch on the setting. I am splitting it into a small dispatcher and two static renderers that each return an HTML string. `RenderStylesheet` is the current body unchanged: compile the XMLToHTML resource into an `XslCompiledTransform`, then transform into a `StringWriter`. The only difference is that it returns the string, and the dispatcher assigns it to `DocumentText`. `RenderSource` saves the document through an `XmlWriter` with `Indent = true` into a `StringWriter`. It HTML-encodes that text with `WebUtility.HtmlEncode` and wraps it in `html`, `body` and `pre` tags. `WebUtility` is in `System.Net` in the base library, so the change needs one new `using`. Keeping one assignment to `DocumentText` in `Display` means neither renderer touches the control, and a test could call either path's output without a form. The comment about XSL being the only type becomes false, so it goes. The method summary now says the chosen transform type decides the rendering.

I also considered a separate boolean property such as "show source" next to the enum. The code rejects that. An enum named for transform types, with a property already wired into the designer, is the obvious extension point. A second flag would also allow nonsense combinations. Using the enum keeps a single source of truth, and the designer gains the new value in its property grid for free.

The second half of the feature is making the setting live. With an auto-property, setting the type after a document is shown would only take effect on the next load, which feels broken for a toggle. So the property gets a backing field `transformType`, initialised to `XSL`, and a setter. The setter returns early when the value does not change. Otherwise it stores the value and calls `Display` again on the document that is currently shown.

That raises the question of which document "currently shown" means. The `XmlDocument` property stores its value in `xmlDocument`. The `XmlText` setter, however, parses into a local `XmlDocument` that it passes to `Display` without storing it anywhere. Using `xmlDocument` for the redisplay would therefore miss text-loaded content, or worse, show a stale document set earlier through the other property. The clean fix is for `Display` itself to remember its argument in a new private field `displayedDocument`. That is exactly what is on screen, whichever property put it there. I am deliberately not changing `XmlText` to write into `xmlDocument`. A caller reading `XmlDocument` after setting only `XmlText` would then see a value it does not see today, and the player job tests read `XmlDocument.DocumentElement` off the control, so I keep that property's behaviour exactly as it is.

Edge cases come mostly from the designer's initialisation order. It sets `XmlDocument = null`, then the transform type to `XSL`, then `XmlText = ""`. The null assignment skips `Display`, as it does now. The transform type assignment matches the field's initial value, so the setter returns early. Even if it did not, `displayedDocument` is still null and nothing is rendered. The empty text skips `Display` as well. Nothing in that sequence newly triggers a transform or touches `DocumentText`. Assigning null or empty later likewise leaves the previous rendering on screen, as today. `displayedDocument` keeps pointing at that rendering, so a later switch of type redisplays what the user is actually looking at. That seems right.

Here is an example. A control loaded through `XmlText` with `<log><entry>a</entry></log>` today always gets whatever HTML the XMLToHTML stylesheet produces for it, whatever the property says. With the new lines and the type left at `XSL`, it gets the same stylesheet output. Set the type to `Source` and the control immediately redisplays the same parsed document as `<html><body><pre>&lt;?xml version=&quot;1.0&quot; encoding=&quot;utf-16&quot;?&gt;` followed by a line break, then `&lt;log&gt;` and a line break, then ` &lt;entry&gt;a&lt;/entry&gt;` indented by the writer's default two spaces, then a line break and `&lt;/log&gt;</pre></body></html>`. In the browser that reads as the indented markup. Setting `Source` a second time does nothing, because the value is unchanged.

Encoding is the one subtlety in the source view. Attribute values and text containing `&` or `<` are already escaped by the `XmlWriter`. `HtmlEncode` then escapes them again, so the browser displays them in their XML-escaped form, which is the true source text. Without the encoding step, the browser would parse the markup as HTML and the view would be useless. Whether or not the document carries an XML declaration node, `Save` writes a declaration, and it shows up encoded as the first line, which is accurate for a source view.

Tests should cover the following. A fresh control reports `XSL`. Loading a document with the default type produces the stylesheet output exactly as before. Switching to `Source` after loading via `XmlText` produces a `pre` block that contains the element names with escaped angle brackets and no raw `<log>` tag. Switching back to `XSL` restores the stylesheet rendering. Setting the type on a control with no document loaded must not throw. The existing test that reads `XmlDocument.DocumentElement` through the form should pass untouched, because neither the `XmlDocument` getter nor the setter changes.

Performance stays as it is. The stylesheet is still compiled on each XSL rendering, exactly as the current method does. Caching it would be a separate concern and not part of making the option work.

@@ -1,6 +1,7 @@
 namespace Updater.Manager.Xml
 {
     using System.IO;
+    using System.Net;
     using System.Windows.Forms;
     using System.Xml;
     using System.Xml.Xsl;
@@ -24,6 +25,16 @@
         /// </summary>
         private string xmlText = string.Empty;
 
+        /// <summary>
+        /// Defines the document currently shown, kept so a change of transform type can show it again.
+        /// </summary>
+        private XmlDocument displayedDocument;
+
+        /// <summary>
+        /// Defines the transformType.
+        /// </summary>
+        private XslTransformType transformType = XslTransformType.XSL;
+
         #endregion
 
         #region Enums
@@ -33,7 +44,15 @@
         /// </summary>
         public enum XslTransformType
         {
+            /// <summary>
+            /// Shows the xml through the XMLToHTML stylesheet.
+            /// </summary>
             XSL,
+
+            /// <summary>
+            /// Shows the xml as its indented source text.
+            /// </summary>
+            Source,
         }
 
         #endregion
@@ -57,9 +76,25 @@
         }
 
         /// <summary>
-        /// Gets or sets the XmlDocumentTransformType.
+        /// Gets or sets the XmlDocumentTransformType, showing the current document again through it.
         /// </summary>
-        public XslTransformType XmlDocumentTransformType { get; set; }
+        public XslTransformType XmlDocumentTransformType
+        {
+            get => this.transformType;
+            set
+            {
+                if (this.transformType == value)
+                {
+                    return;
+                }
+
+                this.transformType = value;
+                if (this.displayedDocument != null)
+                {
+                    this.Display(this.displayedDocument);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the XmlText, showing it.
@@ -84,12 +119,24 @@
         #region Methods
 
         /// <summary>
-        /// Transforms the document to html through the chosen stylesheet.
+        /// Shows the document as html, rendered through the chosen transform type.
         /// </summary>
         /// <param name="document">The document<see cref="XmlDocument"/>.</param>
         private void Display(XmlDocument document)
         {
-            // XSL, the only transform type, is the XMLToHTML stylesheet.
+            this.displayedDocument = document;
+            this.DocumentText = this.transformType == XslTransformType.Source
+                ? RenderSource(document)
+                : RenderStylesheet(document);
+        }
+
+        /// <summary>
+        /// Transforms the document to html through the XMLToHTML stylesheet.
+        /// </summary>
+        /// <param name="document">The document<see cref="XmlDocument"/>.</param>
+        /// <returns>The html<see cref="string"/>.</returns>
+        private static string RenderStylesheet(XmlDocument document)
+        {
             var transform = new XslCompiledTransform();
             using (var reader = XmlReader.Create(new StringReader(Resources.XMLToHTML)))
             {
@@ -99,7 +146,26 @@
             using (var writer = new StringWriter())
             {
                 transform.Transform(document, null, writer);
-                this.DocumentText = writer.ToString();
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Renders the document as its indented xml source, encoded to show as text in html.
+        /// </summary>
+        /// <param name="document">The document<see cref="XmlDocument"/>.</param>
+        /// <returns>The html<see cref="string"/>.</returns>
+        private static string RenderSource(XmlDocument document)
+        {
+            var settings = new XmlWriterSettings { Indent = true };
+            using (var text = new StringWriter())
+            {
+                using (var writer = XmlWriter.Create(text, settings))
+                {
+                    document.Save(writer);
+                }
+
+                return "<html><body><pre>" + WebUtility.HtmlEncode(text.ToString()) + "</pre></body></html>";
             }
         }
 
